Bar colouring can only be judged against the DD, WD, DD/DD1 and Tenkan/Kijun references, although the same indicator also draws the Senkou cloud and two deviation bands around MID. A user who trades off those zones has to work out by eye where each close sits. Let DALDARA accept 5 for the SenkouA/SenkouB cloud, 6 for the HL/LL band and 7 for the HL2/LL2 band, with red below, blue at or above and gold inside, hollow or filled by close direction. Settings 0 to 4, the default and the positions of the already returned series must stay as they are.

DALDARA is registered with a default of 1 and bounds of 0 and 4, and the comment above it spells out what each value means: 1 is DD, 2 is WD, 3 is the DD/DD1 band and 4 is the Tenkan/Kijun band. Nothing in that list refers to the Senkou cloud or to the bands around MID, so a user can see those zones on the chart but cannot have the bars judged against them.

The missing references already exist as series. SenkouB is followed directly by MnSAB, which is the lower of SenkouA and SenkouB, and MxSAB is the matching upper edge. LL is MID minus P1 times STDP(CLOSE, BBN), and HL2 is MID plus P2 times the same deviation, with HL and LL2 as their mirror images. No new calculation is needed, only colouring rules that compare the close with these edges.

The pattern to follow is the one AA20 shows. It carries STOCK when DALDARA is 4, the close is at or above MnTK, below MxTK, and CloseDn holds; otherwise it is NaN. Its attributes give it a gold outline and a gold brush. A band needs six such series: below, above and inside, each split by Closeup and CloseDn. Three new references therefore make eighteen series, AA21 to AA38.

I consider folding the repeated construction into a helper that takes the condition and the two colours. It would be shorter, but mixing a helper for the new series with written-out statements for the old ones leaves two styles side by side, and converting the old ones means touching colouring that works. The names are also set explicitly on each series, and a chart may depend on them. I keep the written-out form, so that each rule reads like its neighbours.

Another route is to let one existing setting cover more than one band, for example making 4 look at the Senkou cloud as well. That changes what a saved chart shows, and a bar could then fall under two rules at once. Separate values 5, 6 and 7 keep each setting tied to one reference. The upper bound moves from 4 to 7, and the default stays at 1, so a setting that is valid now stays valid.

The boundaries need to be exact so that no bar is drawn twice. Below means strictly less than the lower edge, above means at or above the upper edge, and inside means at or above the lower edge and strictly below the upper one. This is the same half-open rule AA20 uses for MnTK and MxTK. A close sitting exactly on the upper edge is blue, and one exactly on the lower edge of a band with some width is gold.

For the Senkou setting, the edges have to be MnSAB and MxSAB rather than SenkouA and SenkouB directly, because the two spans can cross. With SenkouA at 98 and SenkouB at 102, MnSAB is 98 and MxSAB is 102. A close of 100 after a previous close of 99 is inside and up, so AA25 draws it with a white brush and a gold outline. Under the present lines the closest setting is 4, and that answer depends on Tenkan and Kijun, not on the cloud at all.

The deviation bands need no such ordering step. P1 has a lower bound of .8 and P2 a lower bound of 1.8, and a standard deviation is not negative, so the plus side never falls below the minus side. Take MID 100, a deviation of 5 and P1 at 1: HL is 105 and LL is 95. With DALDARA at 6, a close of 98 after 99 is inside and down, so AA32 draws it in solid gold. A close of 94 after 99 goes to AA28 in solid red, and a close of 106 after 99 goes to AA29, hollow with a blue outline.

With the same numbers and P2 at 2, HL2 is 110 and LL2 is 90, so under setting 7 the close of 94 is still inside and AA38 draws it in gold. That difference is the reason to offer both bands instead of one. Today 6 and 7 lie outside the registered range, and even if such a value arrives, the visible rule for AA20 compares DALDARA with 4 and yields NaN. The ranges of P1 and P2 overlap, so a user can make the band for 7 narrower than the one for 6; each setting still follows its own lines, which is what the chart shows.

Zero-width bands deserve a thought. When SenkouA equals SenkouB, or when the deviation is 0, both edges are the same and no close can be at or above one and below the other. The gold pair is then empty, and every close falls to red or blue. That is a sensible reading, and it needs no special case.

Early bars are the other edge. SenkouB looks back 2 * KIJUNPERIOD bars and is then moved by another KIJUNPERIOD, so the start of the history has no cloud, and the deviation bands similarly need BBN bars. Comparisons with a missing value probably come out false in this library, which would leave those bars without a colour, as presumably happens with the Tenkan/Kijun setting. I should check this on a short series, but I see no reason to invent a fallback colour there.

The new series also have to be treated like the old ones at the end of Run. The run of SETTEXTVISIBLE calls finishes at AA20, so without further calls eighteen value texts could clutter the chart. The returned array also finishes at AA20, and a series that is built but not listed there is not returned. I append AA21 to AA38 after AA20, so that anything reading the package by position finds the present series where they are now. The package does get longer for every setting, with the unused series holding NaN.

Several comments have to keep up. The opening summary speaks of twenty bar-colouring series, and so does the remark above the SETTEXTVISIBLE calls; both become thirty-eight. The parameter comment has to explain the three new values, since that is where a reader looks for them. I also note beside the band lines and beside MnSAB which settings rely on them, so that someone who later changes a multiplier or an edge knows the colouring moves too.

A test should pin the boundaries for each new setting: a close just under the lower edge, exactly on it, between the edges, exactly on the upper edge and above it, each with a rising and a falling close. For every such bar exactly one of the six series for that setting should be non-NaN, and all the others should be NaN. It should also check crossed Senkou spans, a zero-width band, and that settings 0 to 4 leave AA21 to AA38 entirely NaN.

@@ -2,7 +2,7 @@
  * Computes a set of price overlays from the bars in an IDataProvider and returns them as one
  * FormulaPackage. The overlays are a two-width band around a one-bar-shifted MA of (H + L + C) /
  * 3, the Tenkan, Kijun, Chikou and Senkou lines with shaded clouds between them, two short MA
- * lines of the same price, and twenty bar-colouring series. The constructor registers the
+ * lines of the same price, and thirty-eight bar-colouring series. The constructor registers the
  * parameters, and Run reads them through the upper-case fields and builds every series in a single
  * pass. Each series is built from ones made earlier in Run. The DALDARA parameter decides which
  * colouring series carry STOCK, and all the others stay NaN.
@@ -51,8 +51,9 @@
             AddParam("P1", "1", ".8", "2", "");
             AddParam("P2", "2", "1.8", "3", "");
             // DALDARA picks the reference line for bar colouring: 1 is DD, 2 is WD, 3 is the DD/DD1
-            // band and 4 is the Tenkan/Kijun band.
-            AddParam("DALDARA", "1", "0", "4", "");
+            // band, 4 is the Tenkan/Kijun band, 5 is the SenkouA/SenkouB cloud, 6 is the HL/LL band
+            // and 7 is the HL2/LL2 band.
+            AddParam("DALDARA", "1", "0", "7", "");
         }
 
         /// <summary>
@@ -82,6 +83,8 @@
                 LL = MID - P1 * STDP(CLOSE, BBN);
             LL.Name = "LL";
             LL.SetAttrs("Width2,ColorBlack");
+            // LL and HL are also the edges of the DALDARA 6 band, and LL2 and HL2 those of the
+            // DALDARA 7 band. P1, P2 and STDP are never negative, so the edges need no ordering.
             FormulaData
                 HL2 = MID + P2 * STDP(CLOSE, BBN);
             HL2.Name = "HL2";
@@ -141,6 +144,8 @@
                 SenkouB = REF((HHV(H, 2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD)) / 2.0, KIJUNPERIOD);
             SenkouB.Name = "SenkouB";
             SenkouB.SetAttrs("Colorred");
+            // MnSAB and MxSAB order SenkouA and SenkouB per bar, for the clouds and for the
+            // DALDARA 5 band.
             FormulaData
                 MnSAB = MIN(SenkouA, SenkouB);
             MnSAB.Name = "MnSAB";
@@ -336,7 +341,87 @@
                 AA20 = IF(DALDARA == 4 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
             AA20.Name = "AA20";
             AA20.SetAttrs("width2" + "," + "MONOSTOCK" + "," + "BRUSHGold" + "," + "COLORGold");
-            // Hides the value text of all twenty colouring series.
+
+            // DALDARA 5 compares the close against the Senkou cloud, MnSAB to MxSAB. With SenkouA 98
+            // and SenkouB 102, a close of 100 is inside the cloud and gets Gold.
+            FormulaData
+                AA21 = IF(DALDARA == 5 & CLOSE < MnSAB & Closeup, STOCK, double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2" + "," + "MONOSTOCK" + "," + "BRUSHWhite" + "," + "COLORRed");
+            FormulaData
+                AA22 = IF(DALDARA == 5 & CLOSE < MnSAB & CloseDn, STOCK, double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2" + "," + "MONOSTOCK" + "," + "BRUSHRed" + "," + "COLORRed");
+            FormulaData
+                AA23 = IF(DALDARA == 5 & CLOSE >= MxSAB & Closeup, STOCK, double.NaN);
+            AA23.Name = "AA23";
+            AA23.SetAttrs("width2" + "," + "MONOSTOCK" + "," + "BRUSHWhite" + "," + "COLORBlue");
+            FormulaData
+                AA24 = IF(DALDARA == 5 & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN);
+            AA24.Name = "AA24";
+            AA24.SetAttrs("width2" + "," + "MONOSTOCK" + "," + "BRUSHBlue" + "," + "COLORBlue");
+            FormulaData
+                AA25 = IF(DALDARA == 5 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN);
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2" + "," + "MONOSTOCK" + "," + "BRUSHWhite" + "," + "COLORGold");
+            FormulaData
+                AA26 = IF(DALDARA == 5 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN);
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2" + "," + "MONOSTOCK" + "," + "BRUSHGold" + "," + "COLORGold");
+
+            // DALDARA 6 uses the P1 band, LL to HL. With LL 95 and HL 105, a close of 98 is inside
+            // and gets Gold, while a close of exactly 105 counts as above and gets blue.
+            FormulaData
+                AA27 = IF(DALDARA == 6 & CLOSE < LL & Closeup, STOCK, double.NaN);
+            AA27.Name = "AA27";
+            AA27.SetAttrs("width2" + "," + "MONOSTOCK" + "," + "BRUSHWhite" + "," + "COLORRed");
+            FormulaData
+                AA28 = IF(DALDARA == 6 & CLOSE < LL & CloseDn, STOCK, double.NaN);
+            AA28.Name = "AA28";
+            AA28.SetAttrs("width2" + "," + "MONOSTOCK" + "," + "BRUSHRed" + "," + "COLORRed");
+            FormulaData
+                AA29 = IF(DALDARA == 6 & CLOSE >= HL & Closeup, STOCK, double.NaN);
+            AA29.Name = "AA29";
+            AA29.SetAttrs("width2" + "," + "MONOSTOCK" + "," + "BRUSHWhite" + "," + "COLORBlue");
+            FormulaData
+                AA30 = IF(DALDARA == 6 & CLOSE >= HL & CloseDn, STOCK, double.NaN);
+            AA30.Name = "AA30";
+            AA30.SetAttrs("width2" + "," + "MONOSTOCK" + "," + "BRUSHBlue" + "," + "COLORBlue");
+            FormulaData
+                AA31 = IF(DALDARA == 6 & CLOSE >= LL & CLOSE < HL & Closeup, STOCK, double.NaN);
+            AA31.Name = "AA31";
+            AA31.SetAttrs("width2" + "," + "MONOSTOCK" + "," + "BRUSHWhite" + "," + "COLORGold");
+            FormulaData
+                AA32 = IF(DALDARA == 6 & CLOSE >= LL & CLOSE < HL & CloseDn, STOCK, double.NaN);
+            AA32.Name = "AA32";
+            AA32.SetAttrs("width2" + "," + "MONOSTOCK" + "," + "BRUSHGold" + "," + "COLORGold");
+
+            // DALDARA 7 repeats the six cases of DALDARA 6 with the P2 band, LL2 to HL2.
+            FormulaData
+                AA33 = IF(DALDARA == 7 & CLOSE < LL2 & Closeup, STOCK, double.NaN);
+            AA33.Name = "AA33";
+            AA33.SetAttrs("width2" + "," + "MONOSTOCK" + "," + "BRUSHWhite" + "," + "COLORRed");
+            FormulaData
+                AA34 = IF(DALDARA == 7 & CLOSE < LL2 & CloseDn, STOCK, double.NaN);
+            AA34.Name = "AA34";
+            AA34.SetAttrs("width2" + "," + "MONOSTOCK" + "," + "BRUSHRed" + "," + "COLORRed");
+            FormulaData
+                AA35 = IF(DALDARA == 7 & CLOSE >= HL2 & Closeup, STOCK, double.NaN);
+            AA35.Name = "AA35";
+            AA35.SetAttrs("width2" + "," + "MONOSTOCK" + "," + "BRUSHWhite" + "," + "COLORBlue");
+            FormulaData
+                AA36 = IF(DALDARA == 7 & CLOSE >= HL2 & CloseDn, STOCK, double.NaN);
+            AA36.Name = "AA36";
+            AA36.SetAttrs("width2" + "," + "MONOSTOCK" + "," + "BRUSHBlue" + "," + "COLORBlue");
+            FormulaData
+                AA37 = IF(DALDARA == 7 & CLOSE >= LL2 & CLOSE < HL2 & Closeup, STOCK, double.NaN);
+            AA37.Name = "AA37";
+            AA37.SetAttrs("width2" + "," + "MONOSTOCK" + "," + "BRUSHWhite" + "," + "COLORGold");
+            FormulaData
+                AA38 = IF(DALDARA == 7 & CLOSE >= LL2 & CLOSE < HL2 & CloseDn, STOCK, double.NaN);
+            AA38.Name = "AA38";
+            AA38.SetAttrs("width2" + "," + "MONOSTOCK" + "," + "BRUSHGold" + "," + "COLORGold");
+            // Hides the value text of all thirty-eight colouring series.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
             SETTEXTVISIBLE(AA3, false);
@@ -357,6 +442,24 @@
             SETTEXTVISIBLE(AA18, false);
             SETTEXTVISIBLE(AA19, false);
             SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false);
+            SETTEXTVISIBLE(AA32, false);
+            SETTEXTVISIBLE(AA33, false);
+            SETTEXTVISIBLE(AA34, false);
+            SETTEXTVISIBLE(AA35, false);
+            SETTEXTVISIBLE(AA36, false);
+            SETTEXTVISIBLE(AA37, false);
+            SETTEXTVISIBLE(AA38, false);
 
             // Only the series listed here are returned. MnTK, MxTK, MnSAB, MxSAB, PLmx, PLmn,
             // Closeup and CloseDn serve only as inputs to the series above.
@@ -401,7 +504,25 @@
                 AA17,
                 AA18,
                 AA19,
-                AA20
+                AA20,
+                AA21,
+                AA22,
+                AA23,
+                AA24,
+                AA25,
+                AA26,
+                AA27,
+                AA28,
+                AA29,
+                AA30,
+                AA31,
+                AA32,
+                AA33,
+                AA34,
+                AA35,
+                AA36,
+                AA37,
+                AA38
             }, "");
         }
 
